The report explanation settings rely on position to decide what belongs where. Stored key names are picked by number when settings are loaded and saved, so a reader has to count entries to see which text reaches the cat or the dog explanation. The default set spells out three nearly identical dog, cat and other keys for every alarm, where one slip goes unnoticed. Make each stored key recognisable by name wherever it is used, and state each default alarm's explanation only once. Saved configurations, default values, entry order and the public members must stay exactly as they are.

The loading and saving code gets its key names from two private string arrays, fieldmapParent with two entries and fieldmap with six. Every use goes through a number. To learn what fieldmap[3] means I have to go back to the array, count to the fourth string and find "ExplainDog". There are twenty-four such numbered uses across the converters, and none of them says what it refers to.

That would only be tedious if a mistake were loud, but it is silent. All the explanation properties receive the same kind of value, a ValueNode text, so a swapped 2 and 3 compiles and runs. The cat explanation then turns up under the dog property. The comment on fieldmap already warns that reordering the array changes which property each stored key is read into and written from.

A swap in the array alone is even harder to notice, because reading and writing use the same numbers. A round trip in memory still gives every property its own value back. Only a configuration saved before the swap shows the damage, since its texts sit under the old names. A round-trip test therefore does not guard this.

The default set has the same weakness in another form. Each of the 28 filled entries passes an alarm key, then a dog key, a cat key and an other key, then a print key or null, then true. The three explanation keys always begin with IDS_REPORT_EXPLAIN_, share a middle part and differ only in the ending. So each middle part is typed three times, and the order dog, cat is the reverse of ExplainCat, ExplainDog in the stored key array.

For the stored keys I replace both arrays with private string constants named after what they hold: TypeKey and ReportExplainsKey for the whole object, and AlarmKey, AlarmPrintKey, ExplainCatKey, ExplainDogKey, ExplainOtherKey and IsPrintKey for a node. The pairing then reads directly at each use: ReportExplainDog is filled from ExplainDogKey. The order of declaration stops mattering to which property gets which text, so the warning about reordering goes too.

I consider a single table that holds key, getter and setter together, with both converters looping over it. It states each pairing once, but it needs a small helper type and a set of delegates for six fields, and IsPrint needs its own conversion through CfgConverter in both directions. An enum indexing the old arrays is another route, but it keeps two lists that have to stay aligned. Constants remove the index altogether and leave the converters as plain assignments.

For the defaults I add one private method, CreateDefaultNode, which takes the alarm key, the shared middle part and the print key. It puts IDS_REPORT_EXPLAIN_ in front, appends _DOG, _CAT and _OTHER, and passes the results to the same six-argument constructor in the same order, with true at the end. The species order is then decided in one place instead of 28.

The middle part cannot be derived from the alarm key, so it stays an explicit argument. IDS_ALERT_ERYTHROCYTOSIS goes with POLYCYTHEMIA, IDS_ALERT_LYMPHO with LYM_BLASTS, and IDS_TABLEREVIEW_NRBCS with NRBC. The print key is not derived either: most entries have null there, and those with a value keep it written out. I keep the null visible as an argument so that an entry without a print key looks deliberate.

Take the left shift entry. Today it is given IDS_ALERT_LEFT_SHIFT, then IDS_REPORT_EXPLAIN_BAND_CELL_SUSPECTED_DOG, the same with _CAT and with _OTHER, then IDS_PRINT_LEFT_SHIFT and true. With the new method the entry names IDS_ALERT_LEFT_SHIFT, BAND_CELL_SUSPECTED and IDS_PRINT_LEFT_SHIFT, and the constructor receives exactly those same six values. The same holds for IDS_ALERT_ANEMIA with ANEMIA and a null print key.

For loading, take a node dictionary that holds only ExplainDog with the text "A" and IsPrint. Under the present lines the checks for indexes 0, 1, 2 and 4 find nothing, index 3 sets ReportExplainDog to "A", and index 5 converts the IsPrint text with true as the second argument. Under the new lines the same two checks succeed, now by name, and the other four properties are left alone as before. Each key is still tested with Keys.Contains before its value is read.

The key texts themselves must not move, since saved settings depend on them. That includes the lower-case "type" beside the capitalised "ReportExplains", and "ExplainCat" where the property is called ReportExplainCat. It is tempting to make these consistent while giving them names, but that would make existing data unreadable, so the comment above the node constants says that their values have to stay. Saving also keeps adding the keys in the same sequence.

The empty ReportExplainInfoNode that sits between the thrombocytopenia entry and the scatter entry keeps its parameterless constructor and its position. It has no explanation to build keys from, so sending it through the new method would give it invented ones. Callers take DefaultReportExplainInfo as a complete set for an instrument, so the sequence around that entry has to survive as well. The static property, both public converters and the signatures of the protected ones are untouched.

One cost is real: a search for a complete key such as IDS_REPORT_EXPLAIN_ANEMIA_DOG no longer lands on the default set, only a search for ANEMIA or for the prefix does. I accept that, because the endings now stand together in one short method and its comment says how the keys are formed. Joining a few short strings each time the defaults are built is negligible. The comments that mention the arrays also need to change, both at the top and on the node writer, which describes its order in terms of fieldmap.

A test should pin literal texts rather than only a round trip. It should compare the defaults against a written-out list of all 29 entries in order, including the empty one and the null print keys. It should also load a dictionary built with the literal keys and a different value for each property, and check that a saved node contains exactly those six keys. Distinct cat and dog values matter most there, because equal ones would hide the very swap this work is meant to prevent.

@@ -4,7 +4,7 @@
  * other explanation keys, and a print switch. The static DefaultReportExplainInfo property builds
  * a fixed default set. The public ToConfigObject and ToStoreObject convert the whole object from
  * and to a ConfigStoreDictionary. For each list entry they call protected static per-node
- * converters, and all of them read key names from the shared arrays fieldmapParent and fieldmap.
+ * converters, and all of them take the stored key names from the private constants declared here.
  * Loading clears and refills this instance's list rather than creating a new object.
  */
 using Quavito.Hematology.ConfigService;
@@ -58,85 +58,67 @@
                 return new ReportExplainInfo()
                 {
                     InstrumentType = "System",
-                    LstReportExplain = { new ReportExplainInfoNode("IDS_ALERT_ERYTHROCYTOSIS", "IDS_REPORT_EXPLAIN_POLYCYTHEMIA_DOG", "IDS_REPORT_EXPLAIN_POLYCYTHEMIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_POLYCYTHEMIA_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_ANEMIA", "IDS_REPORT_EXPLAIN_ANEMIA_DOG", "IDS_REPORT_EXPLAIN_ANEMIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_ANEMIA_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_MACROCYTOSIS", "IDS_REPORT_EXPLAIN_MACROCYTOSIS_DOG", "IDS_REPORT_EXPLAIN_MACROCYTOSIS_CAT",
-                                   "IDS_REPORT_EXPLAIN_MACROCYTOSIS_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_MICROCYTOSIS", "IDS_REPORT_EXPLAIN_MICROCYTOSIS_DOG", "IDS_REPORT_EXPLAIN_MICROCYTOSIS_CAT",
-                                   "IDS_REPORT_EXPLAIN_MICROCYTOSIS_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_FLAG_HIGH_MCHC", "IDS_REPORT_EXPLAIN_HIGH_MCHC_DOG", "IDS_REPORT_EXPLAIN_HIGH_MCHC_CAT",
-                                   "IDS_REPORT_EXPLAIN_HIGH_MCHC_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_FLAG_LOW_MCHC", "IDS_REPORT_EXPLAIN_LOW_MCHC_DOG", "IDS_REPORT_EXPLAIN_LOW_MCHC_CAT",
-                                   "IDS_REPORT_EXPLAIN_LOW_MCHC_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_LEUCOCYTOSIS", "IDS_REPORT_EXPLAIN_LEUCOCYTOSIS_DOG", "IDS_REPORT_EXPLAIN_LEUCOCYTOSIS_CAT",
-                                   "IDS_REPORT_EXPLAIN_LEUCOCYTOSIS_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_LEUCOPENIA", "IDS_REPORT_EXPLAIN_LEUCOPENIA_DOG", "IDS_REPORT_EXPLAIN_LEUCOPENIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_LEUCOPENIA_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_NEUTROPHILIA", "IDS_REPORT_EXPLAIN_NEUTROPHILIA_DOG", "IDS_REPORT_EXPLAIN_NEUTROPHILIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_NEUTROPHILIA_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_NEUTROPENIA", "IDS_REPORT_EXPLAIN_NEUTROPENIA_DOG", "IDS_REPORT_EXPLAIN_NEUTROPENIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_NEUTROPENIA_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_LYMPHOCYTOSIS", "IDS_REPORT_EXPLAIN_LYMPHOCYTOSIS_DOG", "IDS_REPORT_EXPLAIN_LYMPHOCYTOSIS_CAT",
-                                   "IDS_REPORT_EXPLAIN_LYMPHOCYTOSIS_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_LYMPHOPENIA", "IDS_REPORT_EXPLAIN_LYMPHOPENIA_DOG", "IDS_REPORT_EXPLAIN_LYMPHOPENIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_LYMPHOPENIA_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_MONOCYTOSIS", "IDS_REPORT_EXPLAIN_MONOCYTOSIS_DOG", "IDS_REPORT_EXPLAIN_MONOCYTOSIS_CAT",
-                                   "IDS_REPORT_EXPLAIN_MONOCYTOSIS_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_EOSINOPHILIA", "IDS_REPORT_EXPLAIN_EOSINOPHILIA_DOG", "IDS_REPORT_EXPLAIN_EOSINOPHILIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_EOSINOPHILIA_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_BASOPHILIA", "IDS_REPORT_EXPLAIN_BASOPHILIA_DOG", "IDS_REPORT_EXPLAIN_BASOPHILIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_BASOPHILIA_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_THROMBOCYTOSIS", "IDS_REPORT_EXPLAIN_THROMBOCYTOSIS_DOG", "IDS_REPORT_EXPLAIN_THROMBOCYTOSIS_CAT",
-                                   "IDS_REPORT_EXPLAIN_THROMBOCYTOSIS_OTHER",  null, true) ,
-                                new ReportExplainInfoNode("IDS_ALERT_THROMBOCYTOPENIA", "IDS_REPORT_EXPLAIN_THROMBOCYTOPENIA_DOG", "IDS_REPORT_EXPLAIN_THROMBOCYTOPENIA_CAT",
-                                   "IDS_REPORT_EXPLAIN_THROMBOCYTOPENIA_OTHER",  null, true) ,
+                    LstReportExplain = { CreateDefaultNode("IDS_ALERT_ERYTHROCYTOSIS", "POLYCYTHEMIA", null),
+                                CreateDefaultNode("IDS_ALERT_ANEMIA", "ANEMIA", null),
+                                CreateDefaultNode("IDS_ALERT_MACROCYTOSIS", "MACROCYTOSIS", null),
+                                CreateDefaultNode("IDS_ALERT_MICROCYTOSIS", "MICROCYTOSIS", null),
+                                CreateDefaultNode("IDS_FLAG_HIGH_MCHC", "HIGH_MCHC", null),
+                                CreateDefaultNode("IDS_FLAG_LOW_MCHC", "LOW_MCHC", null),
+                                CreateDefaultNode("IDS_ALERT_LEUCOCYTOSIS", "LEUCOCYTOSIS", null),
+                                CreateDefaultNode("IDS_ALERT_LEUCOPENIA", "LEUCOPENIA", null),
+                                CreateDefaultNode("IDS_ALERT_NEUTROPHILIA", "NEUTROPHILIA", null),
+                                CreateDefaultNode("IDS_ALERT_NEUTROPENIA", "NEUTROPENIA", null),
+                                CreateDefaultNode("IDS_ALERT_LYMPHOCYTOSIS", "LYMPHOCYTOSIS", null),
+                                CreateDefaultNode("IDS_ALERT_LYMPHOPENIA", "LYMPHOPENIA", null),
+                                CreateDefaultNode("IDS_ALERT_MONOCYTOSIS", "MONOCYTOSIS", null),
+                                CreateDefaultNode("IDS_ALERT_EOSINOPHILIA", "EOSINOPHILIA", null),
+                                CreateDefaultNode("IDS_ALERT_BASOPHILIA", "BASOPHILIA", null),
+                                CreateDefaultNode("IDS_ALERT_THROMBOCYTOSIS", "THROMBOCYTOSIS", null),
+                                CreateDefaultNode("IDS_ALERT_THROMBOCYTOPENIA", "THROMBOCYTOPENIA", null),
                                 new ReportExplainInfoNode(),
-                                new ReportExplainInfoNode("IDS_ALERT_SCATTER_ABN", "IDS_REPORT_EXPLAIN_WBC_SCATTER_ABN_DOG", "IDS_REPORT_EXPLAIN_WBC_SCATTER_ABN_CAT",
-                                   "IDS_REPORT_EXPLAIN_WBC_SCATTER_ABN_OTHER",  null, true),
-                                new ReportExplainInfoNode("IDS_ALERT_LYMPHO", "IDS_REPORT_EXPLAIN_LYM_BLASTS_DOG", "IDS_REPORT_EXPLAIN_LYM_BLASTS_CAT",
-                                   "IDS_REPORT_EXPLAIN_LYM_BLASTS_OTHER", "IDS_PRINT_LYMPHO", true),
-                                new ReportExplainInfoNode("IDS_ALERT_IMM_GRAN", "IDS_REPORT_EXPLAIN_IMM_GRAN_DOG", "IDS_REPORT_EXPLAIN_IMM_GRAN_CAT",
-                                    "IDS_REPORT_EXPLAIN_IMM_GRAN_OTHER", "IDS_PRINT_IMM_GRAN", true),
-                                new ReportExplainInfoNode("IDS_ALERT_LEFT_SHIFT", "IDS_REPORT_EXPLAIN_BAND_CELL_SUSPECTED_DOG", "IDS_REPORT_EXPLAIN_BAND_CELL_SUSPECTED_CAT",
-                                    "IDS_REPORT_EXPLAIN_BAND_CELL_SUSPECTED_OTHER", "IDS_PRINT_LEFT_SHIFT", true),
-                                new ReportExplainInfoNode("IDS_ALERT_WBC_LIP_PART", "IDS_REPORT_EXPLAIN_WBC_LIP_PART_DOG", "IDS_REPORT_EXPLAIN_WBC_LIP_PART_CAT",
-                                   "IDS_REPORT_EXPLAIN_WBC_LIP_PART_OTHER", "IDS_PRINT_WBC_LIP_PART", true),
-                                new ReportExplainInfoNode("IDS_TABLEREVIEW_NRBCS", "IDS_REPORT_EXPLAIN_NRBC_DOG", "IDS_REPORT_EXPLAIN_NRBC_CAT",
-                                   "IDS_REPORT_EXPLAIN_NRBC_OTHER", "IDS_PRINT_NRBCS", true),
-                                new ReportExplainInfoNode("IDS_ALERT_DIS_ABN_RBC", "IDS_REPORT_EXPLAIN_DIS_ABN_RBC_DOG", "IDS_REPORT_EXPLAIN_DIS_ABN_RBC_CAT",
-                                   "IDS_REPORT_EXPLAIN_DIS_ABN_RBC_OTHER", null, true),
-                                new ReportExplainInfoNode("IDS_ALERT_SCATTER_ABN_RET", "IDS_REPORT_EXPLAIN_SCATTER_ABN_RET_DOG", "IDS_REPORT_EXPLAIN_SCATTER_ABN_RET_CAT",
-                                   "IDS_REPORT_EXPLAIN_SCATTER_ABN_RET_OTHER", null, true),
-                                new ReportExplainInfoNode("IDS_ALERT_DIMOPHIC_POPULATION", "IDS_REPORT_EXPLAIN_DIMOPHIC_POPULATION_DOG", "IDS_REPORT_EXPLAIN_DIMOPHIC_POPULATION_CAT",
-                                    "IDS_REPORT_EXPLAIN_DIMOPHIC_POPULATION_OTHER", null, true),
-                                new ReportExplainInfoNode("IDS_ALERT_SCATTER_ABN_PLT", "IDS_REPORT_EXPLAIN_SCATTER_ABN_PLT_DOG", "IDS_REPORT_EXPLAIN_SCATTER_ABN_PLT_CAT",
-                                   "IDS_REPORT_EXPLAIN_SCATTER_ABN_PLT_OTHER", null, true),
-                                new ReportExplainInfoNode("IDS_ALERT_PLT_CLUMP", "IDS_REPORT_EXPLAIN_PLT_CLUMP_DOG", "IDS_REPORT_EXPLAIN_PLT_CLUMP_CAT",
-                                   "IDS_REPORT_EXPLAIN_PLT_CLUMP_OTHER", "IDS_PRINT_PLT_CLUMP", true)
+                                CreateDefaultNode("IDS_ALERT_SCATTER_ABN", "WBC_SCATTER_ABN", null),
+                                CreateDefaultNode("IDS_ALERT_LYMPHO", "LYM_BLASTS", "IDS_PRINT_LYMPHO"),
+                                CreateDefaultNode("IDS_ALERT_IMM_GRAN", "IMM_GRAN", "IDS_PRINT_IMM_GRAN"),
+                                CreateDefaultNode("IDS_ALERT_LEFT_SHIFT", "BAND_CELL_SUSPECTED", "IDS_PRINT_LEFT_SHIFT"),
+                                CreateDefaultNode("IDS_ALERT_WBC_LIP_PART", "WBC_LIP_PART", "IDS_PRINT_WBC_LIP_PART"),
+                                CreateDefaultNode("IDS_TABLEREVIEW_NRBCS", "NRBC", "IDS_PRINT_NRBCS"),
+                                CreateDefaultNode("IDS_ALERT_DIS_ABN_RBC", "DIS_ABN_RBC", null),
+                                CreateDefaultNode("IDS_ALERT_SCATTER_ABN_RET", "SCATTER_ABN_RET", null),
+                                CreateDefaultNode("IDS_ALERT_DIMOPHIC_POPULATION", "DIMOPHIC_POPULATION", null),
+                                CreateDefaultNode("IDS_ALERT_SCATTER_ABN_PLT", "SCATTER_ABN_PLT", null),
+                                CreateDefaultNode("IDS_ALERT_PLT_CLUMP", "PLT_CLUMP", "IDS_PRINT_PLT_CLUMP")
                     }
                 };
             }
         }
 
+        /// <summary>
+        /// Builds one default entry with its print switch on. The dog, cat and other explanation
+        /// keys are IDS_REPORT_EXPLAIN_ plus the given stem, and differ only in their ending.
+        /// </summary>
+        private static ReportExplainInfoNode CreateDefaultNode(string alarm, string explainStem, string alarmPrint)
+        {
+            string explainKey = "IDS_REPORT_EXPLAIN_" + explainStem;
+            return new ReportExplainInfoNode(alarm, explainKey + "_DOG", explainKey + "_CAT",
+                explainKey + "_OTHER", alarmPrint, true);
+        }
+
         #region KeyValue
         /// <summary>
-        /// Index 0 is the instrument type key and index 1 is the key of the node array. Both
-        /// converters read these by position.
-        /// </summary>
-        private static string[] fieldmapParent = new string[] {"type",
-                                                "ReportExplains" };
-        /// <summary>
-        /// Both per-node converters index this array by position, so reordering it changes which
-        /// property each stored key is read into and written from.
-        /// </summary>
-        private static string[] fieldmap = new string[] {"Alarm",
-                                                "AlarmPrint",
-                                                "ExplainCat",
-                                                "ExplainDog",
-                                                "ExplainOther",
-                                                "IsPrint" };
+        /// Keys of the whole object: the instrument type and the node array.
+        /// </summary>
+        private const string TypeKey = "type";
+        private const string ReportExplainsKey = "ReportExplains";
+        /// <summary>
+        /// Keys of a single node. Saved configurations hold these texts, so the values must stay
+        /// as they are even where they differ from the property names.
+        /// </summary>
+        private const string AlarmKey = "Alarm";
+        private const string AlarmPrintKey = "AlarmPrint";
+        private const string ExplainCatKey = "ExplainCat";
+        private const string ExplainDogKey = "ExplainDog";
+        private const string ExplainOtherKey = "ExplainOther";
+        private const string IsPrintKey = "IsPrint";
 
         #endregion
         /// <summary>
@@ -158,7 +140,7 @@
             LstReportExplain.Clear();
             // Each array element holds one node's own dictionary in EmbedNode, and the elements
             // are read in stored order.
-            foreach (var tempSingleElement in storeObject[fieldmapParent[1]].ArrayNode)
+            foreach (var tempSingleElement in storeObject[ReportExplainsKey].ArrayNode)
             {
                 // A fresh node per element means keys missing from that element keep the node's
                 // constructor values instead of values from the previous element.
@@ -171,7 +153,7 @@
             }
             // The type is read after the list. For example, a store with type "X" and two array
             // elements leaves InstrumentType "X" and two nodes in the same order.
-            instrumentType = storeObject[fieldmapParent[0]].ValueNode;
+            instrumentType = storeObject[TypeKey].ValueNode;
             return true;
         }
         /// <summary>
@@ -183,16 +165,16 @@
             // The result has two keys: the type as a value node, and the node list as an array
             // node.
             ConfigStoreDictionary cfgItem = new ConfigStoreDictionary();
-            cfgItem.Add(fieldmapParent[0], new ConfigNode(instrumentType));
-            cfgItem.Add(fieldmapParent[1], new ConfigNode(ConfigNodeStyle.ArrayStyle));
+            cfgItem.Add(TypeKey, new ConfigNode(instrumentType));
+            cfgItem.Add(ReportExplainsKey, new ConfigNode(ConfigNodeStyle.ArrayStyle));
             // Also stores, as ArrayDescribeNode, the dictionary of a parameterless node. It is
             // written even when the list is empty.
-            cfgItem[fieldmapParent[1]].ArrayDescribeNode = new ConfigNode(ToStoreObject(new ReportExplainInfoNode()));
+            cfgItem[ReportExplainsKey].ArrayDescribeNode = new ConfigNode(ToStoreObject(new ReportExplainInfoNode()));
             foreach (var tempSingleElement in lstReportExplain)
             {
                 // Each entry becomes a ConfigNode wrapping its own dictionary, appended in list
                 // order, which ToConfigObject reads back in the same order.
-                cfgItem[fieldmapParent[1]].ArrayNode.Add(new ConfigNode(ToStoreObject(tempSingleElement)));
+                cfgItem[ReportExplainsKey].ArrayNode.Add(new ConfigNode(ToStoreObject(tempSingleElement)));
             }
             return cfgItem;
         }
@@ -214,51 +196,51 @@
             }
             // Each key is checked with Keys.Contains before its value is read, so a dictionary
             // with fewer keys still loads.
-            if (storeObject.Keys.Contains(fieldmap[0]))
-            {
-                infoNode.Alarm = storeObject[fieldmap[0]].ValueNode;
-            }
-            if (storeObject.Keys.Contains(fieldmap[1]))
-            {
-                infoNode.AlarmPrint = storeObject[fieldmap[1]].ValueNode;
-            }
-            if (storeObject.Keys.Contains(fieldmap[2]))
-            {
-                infoNode.ReportExplainCat = storeObject[fieldmap[2]].ValueNode;
-            }
-            if (storeObject.Keys.Contains(fieldmap[3]))
-            {
-                infoNode.ReportExplainDog = storeObject[fieldmap[3]].ValueNode;
-            }
-            if (storeObject.Keys.Contains(fieldmap[4]))
-            {
-                infoNode.ReportExplainOther = storeObject[fieldmap[4]].ValueNode;
-            }
-            if (storeObject.Keys.Contains(fieldmap[5]))
+            if (storeObject.Keys.Contains(AlarmKey))
+            {
+                infoNode.Alarm = storeObject[AlarmKey].ValueNode;
+            }
+            if (storeObject.Keys.Contains(AlarmPrintKey))
+            {
+                infoNode.AlarmPrint = storeObject[AlarmPrintKey].ValueNode;
+            }
+            if (storeObject.Keys.Contains(ExplainCatKey))
+            {
+                infoNode.ReportExplainCat = storeObject[ExplainCatKey].ValueNode;
+            }
+            if (storeObject.Keys.Contains(ExplainDogKey))
+            {
+                infoNode.ReportExplainDog = storeObject[ExplainDogKey].ValueNode;
+            }
+            if (storeObject.Keys.Contains(ExplainOtherKey))
+            {
+                infoNode.ReportExplainOther = storeObject[ExplainOtherKey].ValueNode;
+            }
+            if (storeObject.Keys.Contains(IsPrintKey))
             {
                 // IsPrint is stored as text, so it is converted with CfgConverter.To, passing true
                 // as the second argument. CfgConverter.ToString in ToStoreObject writes the
                 // matching text.
-                infoNode.IsPrint = ConfigService.CfgConverter.To(storeObject[fieldmap[5]].ValueNode, true);
+                infoNode.IsPrint = ConfigService.CfgConverter.To(storeObject[IsPrintKey].ValueNode, true);
             }
             return true;
         }
 
         /// <summary>
         /// Writes all six keys whatever their values, so a node written here and read by
-        /// ToConfigObject gets every property back. Keys are added in fieldmap order.
+        /// ToConfigObject gets every property back. Keys are added in the order written here.
         /// </summary>
         protected static ConfigStoreDictionary ToStoreObject(ReportExplainInfoNode infoNode)
         {
             ConfigStoreDictionary result = new ConfigStoreDictionary();
-            result.Add(fieldmap[0], new ConfigNode(infoNode.Alarm));
-            result.Add(fieldmap[1], new ConfigNode(infoNode.AlarmPrint));
-            result.Add(fieldmap[2], new ConfigNode(infoNode.ReportExplainCat));
-            result.Add(fieldmap[3], new ConfigNode(infoNode.ReportExplainDog));
-            result.Add(fieldmap[4], new ConfigNode(infoNode.ReportExplainOther));
+            result.Add(AlarmKey, new ConfigNode(infoNode.Alarm));
+            result.Add(AlarmPrintKey, new ConfigNode(infoNode.AlarmPrint));
+            result.Add(ExplainCatKey, new ConfigNode(infoNode.ReportExplainCat));
+            result.Add(ExplainDogKey, new ConfigNode(infoNode.ReportExplainDog));
+            result.Add(ExplainOtherKey, new ConfigNode(infoNode.ReportExplainOther));
             // The boolean is turned into text because every other entry is a value node holding a
             // string.
-            result.Add(fieldmap[5], new ConfigNode(ConfigService.CfgConverter.ToString(infoNode.IsPrint)));
+            result.Add(IsPrintKey, new ConfigNode(ConfigService.CfgConverter.ToString(infoNode.IsPrint)));
             return result;
         }
     }
